The tests drive almost everything through player one: axes H1 and V1, Jump1, Attack1, the object P1 and Cover1. Player two's controls, its fade, its behaviour while paused and its own cover are never checked, and nothing checks that one player's buttons leave the other player's input alone. A wiring slip on the second player's side, or a countdown that only waits on one cover, would pass unnoticed. These cases should run for either player without copying each test. Each existing player-one check must stay as strict as it is now.

Almost every test names player one directly. ControllerInputHoldsButtonsFromDownToUp reads P1's PlayerInput after "H1=0.5 V1=-1 Jump1 Attack1". StickFadesThePlayer sends "V1=-1" and checks P1's alpha. The pause test sends "10 H1=1" and expects P1 to stay at x -2. The ColorSwap test pushes V1 against Cover1 and then P1. The countdown test always makes Cover2 the short one. Apart from V2=1 in the fade-in countdown test, the only player-two input anywhere is "17 H2=1" in the hazard test, and that checks the respawn, not the input. If PlayerInput on P2 read the wrong axis names, or P2's ColorSwap used a different step, nothing would fail.

Copying each test with 1 replaced by 2 would double them and let the two copies drift apart. Since the file already uses Xunit, I can turn these Facts into Theories with InlineData rows for player 1 and player 2. The only awkward part is building the Host.Play lines and the object names, because the digit sits inside strings like "H1=0.5", "Jump1" and "P1". I want one tiny helper that writes the player number into a template. A "#" placeholder reads well in the lines themselves ("H#=0.5 V#=-1 Jump# Attack#") and needs nothing beyond string.Replace. So For(player, text) replaces every "#" with the number. The header comment that explains Play lines gets a sentence about the placeholder.

I considered string interpolation at each call site instead, such as $"H{player}=0.5 V{player}=-1 Jump{player} Attack{player}". It works, but it is noisy and it hides the line's shape. With the placeholder, the template still looks like the Play lines the other tests write by hand. The file already builds names by concatenation in one spot ("P1Health" + i), and I leave that as it is.

Here is an example. Under the present lines, the controller test only ever sends "H1=0.5 V1=-1 Jump1 Attack1" and reads P1. With the theory, the row for player 2 sends For(2, "H#=0.5 V#=-1 Jump# Attack#"), which is "H2=0.5 V2=-1 Jump2 Attack2". It expects P2's PlayerInput to read (0.5, -1, true, true), and then (0, 0, true, false) after "Jump2" alone. The row for player 1 produces exactly the current string and the current assertions, so no existing check gets weaker.

The other gap is that one player's input could leak into the other's. I am adding ControllerInputIgnoresTheOtherPlayersButtons as a theory. It presses every control of player 3 - player, meaning "H#=1 V#=1 Jump# Attack#" filled with the other number, and asserts that this player's input stays (0, 0, false, false). It starts from the menu the constructor builds. The constructor has already stepped one frame with an empty line, so both inputs should be at rest before the press.

StickFadesThePlayer becomes a theory on the same pattern, with Game(For(player, "V#=-1")) and the alpha of P#. The expected value of 0.75 comes from the swapDec of 0.25 named in the comment. For player 2 that assumes P2 carries the same ColorSwap settings in the game scene. That is probably so, since the stage-colour test treats the two players alike, and the test exists to confirm it.

The pause test needs each player's start x as well as the number, so its rows are (1, -2f) and (2, 2f). The 2 comes from the hazard test's comment that P2 starts at x 2. The P2 row is sharper than it looks. Unpaused, ten frames of H2=1 would carry P2 toward the hazard box at x 4. Paused, it must stay at exactly 2, because FixedUpdate and contacts are skipped. The comparison stays an exact ==, as it is now, and the toggle back with click:ToggelPause is unchanged.

The ColorSwap test becomes a theory over the player too. On the menu it pushes V#=1 for 30 frames and expects Cover# to stay at alpha 0, because menu covers have a disabled ColorSwap. In the game it holds V#=1 and then V#=-1 on P#. It checks alpha 1 after the first frame, alpha still 1 after nine frames (0.18 s, under the 0.2 swapCD), and alpha 0 after sixty more. The comment that names Cover1 now says Cover#, so it stays true for both rows.

The countdown test should wait on both covers, not just on Cover2 being short. I am parameterising it by which cover is short. The full cover, 3 - shortCover, is set to Color.black, and the short one to (1, 1, 1, 0.99). After 200 frames the scene must still be MainMenu and the countdown must still be empty. Today the test asserts that Instructions1 is empty, and Cover1 is the full one there. So I phrase that check as the full cover's instructions, Instructions#, filled with the full cover's number. The row with shortCover 2 is then exactly the present test. The row with shortCover 1 assumes the menu clears a player's instructions once that player's cover reaches alpha 1, which the current row suggests. If the menu turns out to work differently, that row is the one to revisit. I keep the existing row first so the original case stays the same.

One edge case is the placeholder itself. None of the names or Play keywords used here contain "#", and click: names such as ToggelPause are never passed through the helper, so replacing every "#" is safe. Another is xunit's handling of theories. Each InlineData row is a separate test case that still runs through the constructor, which resets Time.timeScale and Application.quit, rebuilds the host and steps one frame. Paused state from the player-1 row of the pause test therefore cannot leak into the player-2 row. Method names stay as they are, apart from the one new test, so anything that filters by name keeps matching.

I am leaving PlayersRunJumpAndLand, the dummy stomp and the hazard test on their fixed players. Their numbers depend on where each player starts and on which way the hazard and the dummies lie. Mirroring them would mean guessing distances the file never states, for example whether P2 running left for eleven frames lands at exactly 1. That would be inventing expectations, not sharpening them. Every case that does become a theory keeps its original player-1 assertions and values intact, and its comments are reworded only where they name a player.

@@ -3,7 +3,8 @@
  * show. Each test starts from a freshly built menu that has stepped one frame, so Awake and Start
  * have already run; Game() swaps in the game scene the same way. Lines passed to Host.Play hold
  * frame counts, axes, held buttons and click: calls, and lookups go through GameObject.Find, which
- * sees only active, non-prefab objects of the current scene.
+ * sees only active, non-prefab objects of the current scene. Cases that run for either player
+ * write # in their lines and names where the player number goes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,19 +27,37 @@
 
     static Vector3 At(string name) => GameObject.Find(name).transform.position;
 
+    /// <summary>
+    /// Fills every # in a Host.Play line or object name with the player number, so one case can
+    /// drive either player.
+    /// </summary>
+    static string For(int player, string text) => text.Replace("#", player.ToString());
+
     static void Game(string line = "") {
         SceneManager.Load(1);
         Host.Play(line);
     }
 
-    [Fact]
-    public void ControllerInputHoldsButtonsFromDownToUp() {
-        var input = Get<PlayerInput>("P1");
-        Host.Play("H1=0.5 V1=-1 Jump1 Attack1");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ControllerInputHoldsButtonsFromDownToUp(int player) {
+        var input = Get<PlayerInput>(For(player, "P#"));
+        Host.Play(For(player, "H#=0.5 V#=-1 Jump# Attack#"));
         Assert.Equal((0.5f, -1f, true, true), (input.horizontal, input.vertical, input.jump, input.attack));
-        // Only Jump1 stays held: both axes fall back to 0, and Attack1, now released, reads false.
-        Host.Play("Jump1");
+        // Only Jump# stays held: both axes fall back to 0, and Attack#, now released, reads false.
+        Host.Play(For(player, "Jump#"));
         Assert.Equal((0f, 0f, true, false), (input.horizontal, input.vertical, input.jump, input.attack));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ControllerInputIgnoresTheOtherPlayersButtons(int player) {
+        // Everything pressed belongs to the other player, so this player's input stays at rest.
+        var input = Get<PlayerInput>(For(player, "P#"));
+        Host.Play(For(3 - player, "H#=1 V#=1 Jump# Attack#"));
+        Assert.Equal((0f, 0f, false, false), (input.horizontal, input.vertical, input.jump, input.attack));
     }
 
     [Fact]
@@ -54,11 +73,13 @@
         Assert.True(p1.onGround && !p1.attackTrigger.activeSelf && At("P1").y < -0.4f);
     }
 
-    [Fact]
-    public void StickFadesThePlayer() {
-        Game("V1=-1");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StickFadesThePlayer(int player) {
+        Game(For(player, "V#=-1"));
         // One frame of stick down takes alpha from 1 by the swapDec of 0.25.
-        Assert.Equal(0.75f, Get<SpriteRenderer>("P1").color.a);
+        Assert.Equal(0.75f, Get<SpriteRenderer>(For(player, "P#")).color.a);
     }
 
     [Fact]
@@ -96,13 +117,15 @@
         Assert.Equal("Game", SceneManager.current);
     }
 
-    [Fact]
-    public void EscapeAndThePanelButtonTogglePause() {
+    [Theory]
+    [InlineData(1, -2f)]
+    [InlineData(2, 2f)]
+    public void EscapeAndThePanelButtonTogglePause(int player, float startX) {
         Game("Escape");
-        Host.Play("10 H1=1");
+        Host.Play(For(player, "10 H#=1"));
         // While paused, FixedUpdate and contacts are skipped and deltaTime is 0, so ten frames of
-        // input leave P1 at its start x of -2.
-        Assert.True(Time.timeScale == 0 && GameObject.Find("PausePanel") && At("P1").x == -2);
+        // input leave the player at its start x: -2 for P1, 2 for P2.
+        Assert.True(Time.timeScale == 0 && GameObject.Find("PausePanel") && At(For(player, "P#")).x == startX);
         Host.Play("click:ToggelPause");
         Assert.True(Time.timeScale == 1 && !GameObject.Find("PausePanel"));
     }
@@ -121,18 +144,20 @@
         Assert.True(Application.quit);
     }
 
-    [Fact]
-    public void ColorSwapClampsCoolsDownAndIdlesWhenDisabled() {
-        // Menu covers have a disabled ColorSwap, so pushing up leaves Cover1 at alpha 0.
-        Host.Play("30 V1=1");
-        Assert.Equal(0f, Get<SpriteRenderer>("Cover1").color.a);
-        Game("V1=1");
-        var sr = Get<SpriteRenderer>("P1");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ColorSwapClampsCoolsDownAndIdlesWhenDisabled(int player) {
+        // Menu covers have a disabled ColorSwap, so pushing up leaves Cover# at alpha 0.
+        Host.Play(For(player, "30 V#=1"));
+        Assert.Equal(0f, Get<SpriteRenderer>(For(player, "Cover#")).color.a);
+        Game(For(player, "V#=1"));
+        var sr = Get<SpriteRenderer>(For(player, "P#"));
         Assert.Equal(1f, sr.color.a);
         // Nine frames are 0.18 s, still under the 0.2 swapCD, so alpha has not moved yet.
-        Host.Play("9 V1=-1");
+        Host.Play(For(player, "9 V#=-1"));
         Assert.Equal(1f, sr.color.a);
-        Host.Play("60 V1=-1");
+        Host.Play(For(player, "60 V#=-1"));
         Assert.Equal(0f, sr.color.a);
     }
 
@@ -165,13 +190,16 @@
         Assert.Equal("P2Wins", SceneManager.current);
     }
 
-    [Fact]
-    public void CountdownWaitsUntilBothCoversAreExact() {
-        // Cover1 is fully faded in, but Cover2 stops 0.01 short of alpha 1, so 200 frames leave
-        // the countdown empty.
-        Get<SpriteRenderer>("Cover1").color = Color.black;
-        Get<SpriteRenderer>("Cover2").color = new(1, 1, 1, 0.99f);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void CountdownWaitsUntilBothCoversAreExact(int shortCover) {
+        // One cover is fully faded in, but the other stops 0.01 short of alpha 1, so 200 frames
+        // leave the countdown empty and only the full cover's instructions cleared.
+        var full = 3 - shortCover;
+        Get<SpriteRenderer>(For(full, "Cover#")).color = Color.black;
+        Get<SpriteRenderer>(For(shortCover, "Cover#")).color = new(1, 1, 1, 0.99f);
         Host.Play("200");
-        Assert.Equal(("MainMenu", "", ""), (SceneManager.current, Get<Text>("Instructions1").text, Get<Text>("Countdown").text));
+        Assert.Equal(("MainMenu", "", ""), (SceneManager.current, Get<Text>(For(full, "Instructions#")).text, Get<Text>("Countdown").text));
     }
 }
